When one of the elevation checks in the window tests fails, the result hardly helps. A wait that runs out only says that a condition was false, and a wrong track height does not say which point it belongs to or how many others are wrong. The failure itself should give enough to tell a missing answer from a wrong one, without loosening any check.

WaitFor polls its condition for up to 20 seconds and then asserts the same condition with no message. For the elevation label that condition is two things at once: lblInfo is visible and its text equals the expected height. If it never holds, the failure is a bare true-versus-false. A label that never appeared, one showing another height and one formatted in another unit all look identical, although each points to a different fault.

AssertStandInHeights has a similar gap. It walks the track and stops at the first point whose elevation differs from GoogleElevation.Height at three decimals. That failure gives an expected and an actual number, but no point index, no position and no hint whether one point is off or a whole stretch. Take a 600-point track where points 512 to 599 kept a height of 0 and the service height at point 512 is 412.5. Today the report is 412.5 against 0 and nothing more. I want it to open with "88 of 600 heights are wrong" and to name point 512 first, with its latitude and longitude, expected 412.5, actual 0. A contiguous run like that suggests a lost batch, while scattered points suggest rounding.

For the wait, I have the caller pass a second function that describes the current state, and WaitFor calls it after its last look at the condition. A fixed string would not do, because it would be built before the wait starts and could only repeat what was hoped for. With an expected text of "1234 m" and a label that stays hidden and empty, the failure now gives the expected text, visible: False and an empty text. The description is also built when the wait succeeds, but it only reads two label properties, so I accept that rather than add a branch. The new parameter is required, so any later wait has to explain itself too. The polling interval and the 20-second limit stay as they are.

For the heights, I considered wrapping the existing assert and adding the index to its exception, but that still stops at the first bad point and hides the extent. Instead I compare every point and gather the differences. The comparison must not become looser: both sides are rounded to three decimals and must be equal, which is what the precision argument of 3 does now, and the position is still rounded to six decimals before the height is looked up. An unset elevation that is not a number still fails, because it is unequal to anything.

A fully wrong track of 600 points would flood the output, so only the first ten differences are written out, while the count covers all of them. I format the numbers with the invariant culture so that a decimal comma does not blur into the comma between latitude and longitude. These are checks themselves, so I add no test for them; breaking an expected height by hand is enough to read the message once.

@@ -47,12 +47,14 @@
         /// <summary>
         /// Pumps the message loop so that background work and UI updates can finish on this thread,
         /// checking every 20 ms for up to 20 s; the last assert turns a timeout into a failure.
+        /// p_state describes what is awaited and what is there instead; it is read after the wait,
+        /// so the failure message shows the state at the timeout.
         /// </summary>
-        static void WaitFor(Func<bool> p_done)
+        static void WaitFor(Func<bool> p_done, Func<string> p_state)
         {
             DateTime end = DateTime.Now.AddSeconds(20);
             while (!p_done() && DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-            Assert.True(p_done());
+            Assert.True(p_done(), "Still waiting after 20 s: " + p_state());
         }
 
         // The map control keeps its position through the projection, to about 1e-7 degrees.
@@ -95,12 +97,23 @@
 
         static void AssertStandInHeights(Track p_track)
         {
-            foreach (TrackPoint tp in p_track.TrackPoints)
+            int count = p_track.TrackPoints.Count;
+            // All points are compared before failing, so that the message tells a single wrong
+            // point from a whole stretch of them.
+            string[] wrong = Enumerable.Range(0, count).Select(i =>
             {
                 // Each point's elevation must match GoogleElevation.Height at its position rounded
                 // to 6 decimals, to 3 decimal places.
-                Assert.Equal(GoogleElevation.Height(Math.Round(tp.Position.Lat, 6), Math.Round(tp.Position.Lng, 6)), tp.elevation, 3);
-            }
+                TrackPoint tp = p_track.TrackPoints[i];
+                double lat = Math.Round(tp.Position.Lat, 6), lng = Math.Round(tp.Position.Lng, 6);
+                double expected = Math.Round(GoogleElevation.Height(lat, lng), 3);
+                double actual = Math.Round(tp.elevation, 3);
+                if (expected == actual) return null;
+                return string.Format(CultureInfo.InvariantCulture, "point {0} at {1}, {2}: expected {3}, actual {4}", i, lat, lng, expected, actual);
+            }).Where(s => s != null).ToArray();
+            // The count covers every wrong point; only the first ten are written out.
+            Assert.True(wrong.Length == 0, wrong.Length + " of " + count + " heights are wrong, the first ones:"
+                + Environment.NewLine + string.Join(Environment.NewLine, wrong.Take(10)));
         }
 
         [Fact]
@@ -193,7 +206,8 @@
                 Click(form, "AltitudeToolStripMenuItemClick");
                 Label info = (Label)TestWindow.Field(form, "lblInfo");
                 string expected = geoTools.formattedLength(Math.Round(GoogleElevation.Height(46.5, 8.0)), "m", 0, true);
-                WaitFor(() => info.Visible && info.Text == expected);
+                WaitFor(() => info.Visible && info.Text == expected,
+                    () => "lblInfo should show \"" + expected + "\"; visible: " + info.Visible + ", text: \"" + info.Text + "\"");
 
                 // GeoNames SRTM3 has no data north of 60° N; MapQuest answers there with the routing key.
                 string keyBefore = MainForm.KeyMapQuestRouting;
